A mail profile page shows the description, id, state and similar properties, but never says which mail accounts the profile sends through. A reader has to pick them out of the T-SQL script further down, along with the order in which they are tried. Please show the accounts by name in the property table, in their sequence order, whenever the profile's script attaches any. Names should read as they are on the server, including ones with an apostrophe. Profiles whose script attaches no account should keep their present table, and the script block itself should not change.

The property table is built in DumpProperties from seven MakeRow calls, running from Description to User data. None of them mentions an account. The only other thing the method puts on the page is the script, which is joined with line breaks, coloured and placed in the DDL block. If the profile's accounts appear on the page at all, they appear as arguments inside that T-SQL, which is a poor place to look for the main fact about a profile.

The information I need is probably already in hand. Database Mail attaches an account to a profile with sysmail_add_profileaccount_sp, passing the account name and a sequence number, and a scripted profile normally includes one such call per account. Whether the loader's Script always emits those calls still has to be checked against a real server. A dedicated account list on the loader's profile object would be the other source, but nothing in this code uses such a member, so I do not want to assume one exists. Reading the script also means the row and the DDL block cannot disagree.

I therefore take the joined script into a local, once, and use it for both purposes. Script is still called a single time per page, and the text passed to ColorCodeTsql is the same join as before, so the block stays as it is. The account row goes after User data, before PROPERTY_LIST is filled, and it passes through MakeRow with the same third argument as its neighbours.

For the parsing I prefer a regular expression that understands a whole argument over a search for the text @account_name. That argument name could belong to some other procedure, and a plain search for the next quote cuts a name short when it contains a doubled one. The pattern begins at the procedure name and then accepts a comma-separated run of arguments, each either a quoted literal with an optional N prefix or a bare value. Every argument contributes one capture to the names and one to the values, so the two collections can be walked by the same index and argument order does not matter.

Take a script with two calls: the first has @account_name=N'Backup relay', @sequence_number=2, and the second has @account_name=N'Ops''s relay', @sequence_number=1. Today the table ends at User data and both names are found only in the script. With the new row, the calls give the pairs 2 and Backup relay, then 1 and Ops's relay; sorting by number yields a Mail accounts row reading "Ops's relay, Backup relay". The doubled apostrophe is folded back to one because the reader wants the name, not its T-SQL spelling.

Now take a script that holds only a sysmail_add_profile_sp call. The pattern finds nothing, the list is an empty string and no row is appended, so the table has the same seven rows as now. I choose to leave the row out instead of printing "none", because a script without those calls does not prove that the profile has no accounts. The comment above the rows counts seven, so it needs a remark about the conditional eighth.

A few smaller cases deserve a decision. A call without a readable sequence number still names an account, so it sorts last instead of being dropped; OrderBy is stable, so several of these keep script order. A call that identifies its account by id alone has no name to show and is skipped. A bare value stops at a comma, semicolon or white space, so a trailing semicolon does not spoil the number. An account name that itself contains a comma would look like two entries in the joined text, which I accept for a display row.

Tests should pin down the reordered pair with the apostrophe, a script with no attaching call producing no Mail accounts row, and a call missing its sequence number landing at the end. One more should compare the text handed to the colouring step with the plain join of the script entries. The constructor is untouched, so DatabaseMail can go on creating profiles from m_server and mailProfile as it does now.

@@ -6,9 +6,11 @@
  * profile name is used unchanged as both the page name and the file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using SelsaRen.Common.Documenter.Classes.Objects.SqlServer.Objects;
 using SelsaRen.Common.Documenter.Classes.Objects.SqlServer.Objects.Attributes;
 using SelsaRen.Common.Documenter.Classes.Options;
@@ -24,6 +26,16 @@
     {
         // instance of Smo.MailProfile object
         private readonly SelsaRen.Common.ServerLoader.MailProfile m_profile;
+
+        // one "@name = value" argument of a procedure call, the value quoted or bare
+        private const string ArgumentPattern =
+            @"@(?<name>\w+)\s*=\s*(?:N?'(?<value>(?:[^']|'')*)'|(?<value>[^\s,;']+))";
+
+        // a call that attaches an account to the profile; every argument adds one capture to "name"
+        // and one to "value", so both collections run in step
+        private static readonly Regex m_accountCall = new Regex(
+            @"\bsysmail_add_profileaccount_sp\]?\s+" + ArgumentPattern + @"(?:\s*,\s*" + ArgumentPattern + ")*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #region Class constructors
 
@@ -121,12 +133,42 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the names of the accounts that the script attaches to the profile, in sequence
+        /// order and separated by commas, or an empty string when it attaches none.
+        /// </summary>
+        private static string ListAccounts(string script)
+        {
+            List<KeyValuePair<int, string>> accounts = new List<KeyValuePair<int, string>>();
+            foreach (Match call in m_accountCall.Matches(script))
+            {
+                CaptureCollection names = call.Groups["name"].Captures;
+                CaptureCollection values = call.Groups["value"].Captures;
+                string account = string.Empty;
+                // An account without a readable sequence number goes last.
+                int sequence = int.MaxValue;
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (string.Equals(names[i].Value, "account_name", StringComparison.OrdinalIgnoreCase))
+                        account = values[i].Value.Replace("''", "'");
+                    else if (string.Equals(names[i].Value, "sequence_number", StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(values[i].Value, out int number))
+                        sequence = number;
+                }
+
+                if (account.Length > 0)
+                    accounts.Add(new KeyValuePair<int, string>(sequence, account));
+            }
+
+            return string.Join(", ", accounts.OrderBy(a => a.Key).Select(a => a.Value));
+        }
+
+        /// <summary>
         /// Completes property list in document
         /// </summary>
         private void DumpProperties(StringBuilder content)
         {
             // Seven property rows; the ?. forms give null instead of throwing when Urn or UserData
-            // is null.
+            // is null. An eighth row follows when the script attaches mail accounts.
             StringBuilder list = new StringBuilder();
             list.Append(HtmlHelper.MakeRow("Description", m_profile.Description, true));
             list.Append(HtmlHelper.MakeRow("Id", m_profile.ID.ToString(), true));
@@ -135,12 +177,18 @@
             list.Append(HtmlHelper.MakeRow("State", m_profile.State.ToString(), true));
             list.Append(HtmlHelper.MakeRow("Urn", m_profile.Urn?.ToString(), true));
             list.Append(HtmlHelper.MakeRow("User data", m_profile.UserData?.ToString(), true));
+            // The script lines are joined with line breaks; the account row and the DDL block both
+            // use this text.
+            string script = string.Join(Environment.NewLine, m_profile.Script().Cast<string>().ToList());
+            string accounts = ListAccounts(script);
+            if (accounts.Length > 0)
+                list.Append(HtmlHelper.MakeRow("Mail accounts", accounts, true));
             content.Replace("<!--PROPERTY_LIST-->", list.ToString());
 
             StringBuilder scriptList = new StringBuilder();
-            // The script lines are joined with line breaks, colour-coded as T-SQL and wrapped as a
-            // DDL block for the SCRIPT placeholder.
-            scriptList.Append(HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(string.Join(Environment.NewLine, m_profile.Script().Cast<string>().ToList()))));
+            // The script is colour-coded as T-SQL and wrapped as a DDL block for the SCRIPT
+            // placeholder.
+            scriptList.Append(HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(script)));
             content.Replace("<!--SCRIPT-->", scriptList.ToString());
         }
 
